The special item button handles its subscriptions to the bound effect unevenly. A second call to Initialize replaces the click handler, but the State and IsAvailable handlers from the earlier call stay alive until the button is destroyed. If the panel rebinds a button to another effect, the old effect can still lock the button, start or stop the timer, and shrink or tint it. Rebinding the same effect doubles every handler call. All subscriptions to a bound effect should share one lifetime: released together on rebind and on destroy.

Today Initialize creates three subscriptions and handles them in two different ways. The click subscription sits in the `clickSubscription` field. A later Initialize disposes it explicitly before subscribing again. The State and IsAvailable subscriptions are attached with `AddTo(this)`, so only the destruction of the GameObject releases them. The comment above them says this outright: they are not disposed by a later Initialize. So the class already knows that rebinding must drop the old click handler, but it applies that only to one of the three.

The panel keeps a pool of button instances and calls `Initialize(itemEffectBase)` on the one at a given index. Rebinding a button that is already bound is therefore a normal path, not a theoretical one. Suppose the button is first bound to effect A and then to effect B. Under the present lines, when A moves from Ready to another state, `OnEffectStateUpdated` still runs. It sets `button.interactable = false` and `enabled = true` on a button that now shows B's sprite. `Update` then copies B's `TimerRatio` into the fill image, because `specialEffect` points at B, even though B may be Ready. The same holds when A becomes unavailable: `OnEffectAvailableUpdated(false)` shrinks the button to `unavailableScale` and tints it with `unavailableColor`, whatever B's availability is. If the same effect is bound twice, each state change runs the handler twice, and each availability change starts two competing scale and color tweens.

The cause is simply that the three subscriptions have no common owner. So I want one container for everything tied to the bound effect. A UniRx `CompositeDisposable` fits exactly. `Clear()` disposes every contained subscription and leaves the container usable for the next binding. `Dispose()` releases everything at the end of the object's life. UniRx's `AddTo` has an overload that takes an `ICollection<IDisposable>`, and `CompositeDisposable` implements that interface. So all three subscriptions can be written the same way, ending in `.AddTo(effectSubscriptions)`. The explicit null check and dispose of `clickSubscription` goes away, and so do the two `AddTo(this)` calls.

I also considered keeping the field and adding two more fields for the state and availability subscriptions, each disposed with its own null check. That triples the boilerplate that already looks awkward for one subscription. It also leaves the next added subscription open to the same mistake. A `SerialDisposable` holding a composite would also work, but it adds a layer without any benefit here, because `CompositeDisposable.Clear` already gives the reset-and-reuse behaviour I need.

Dropping `AddTo(this)` means the component itself must release the subscriptions when it is destroyed. A `protected void OnDestroy()` that disposes `effectSubscriptions` covers this, in the same style as the existing `Awake` and `Update`. The field is `readonly` and created inline. It therefore exists before any Initialize call, and OnDestroy can dispose it even on a button that was never bound. Disposing an empty composite is harmless.

The order inside Initialize matters. The container must be cleared before the new subscriptions are added. Otherwise the new subscriptions would be disposed right away. Clearing also happens after `specialEffect` is reassigned, which is fine. The old handlers only react to notifications from the old effect, and once cleared they receive none. If State behaves like a reactive property and pushes its current value on subscription, the new binding immediately sets `enabled` and `interactable` from B's own state. That overwrites whatever A's last notification left behind. If it does not replay, the button keeps its last flags until B's first notification. That is no worse than today and is probably not how the property behaves.

The comment above the old `clickSubscription` dispose describes the click case only. I rewrite it so that it states the real guarantee: one tap starts the effect once, and only the current effect drives the state and availability handlers. The comment that explained why the other two subscriptions survive a rebind becomes false, so it goes. The file header describes what Initialize binds. I extend it by one clause saying that a later Initialize drops the earlier effect's subscriptions, since that is now part of the contract.

Nothing a caller relies on changes. `Initialize(IItemSpecialEffect)` keeps its signature, and the static `SpecialItemButton` prefab reference is untouched. Clicking still calls `special_effect.StartEffect()`, now as a one-line lambda. The handlers, the zero scale at bind time, the sprite assignment and the `enabled = false` in Awake all stay as they are. The only behaviour a caller could notice is the intended one: after rebinding, the previous effect no longer affects the button. Destruction still releases everything, as `AddTo(this)` did before.

A test should bind a button to a fake effect A, then bind it to B, and push a non-Ready state and `false` availability through A. The button should stay interactable and disabled, and no scale tween should start. Pushing the same values through B should lock the button and start the tween. A second test should bind the same effect twice and count handler calls per state change: one, not two. A third should check that destroying the button ends all three subscriptions. After that, a click and notifications from the effect should reach nothing.

@@ -1,7 +1,8 @@
 /*
  * One HUD button that triggers an item's special effect and shows its timer. Initialize binds the
  * effect: it sets the sprites, makes a click start the effect, and subscribes to the effect's
- * State and IsAvailable. Outside Ready the state handler enables the component, so Update copies
+ * State and IsAvailable; a later Initialize drops every subscription to the earlier effect.
+ * Outside Ready the state handler enables the component, so Update copies
  * the effect's timer ratio into the fill image each frame; in Ready it disables it. Availability
  * changes only tween scale and tint.
  */
@@ -27,7 +28,9 @@
 
     private IItemSpecialEffect specialEffect;
     private RectTransform rectTransform;
-    private System.IDisposable clickSubscription;
+    // Every subscription to the bound effect lives here, so rebinding or destroying the button
+    // releases all of them together.
+    private readonly CompositeDisposable effectSubscriptions = new CompositeDisposable();
 
     protected void Awake()
     {
@@ -35,6 +38,11 @@
         // The component stays off until a non-Ready state arrives, so Update never runs before
         // Initialize has set specialEffect.
         enabled = false;
+    }
+
+    protected void OnDestroy()
+    {
+        effectSubscriptions.Dispose();
     }
 
     protected void Update()
@@ -52,20 +60,19 @@
         backgroundImage.sprite = specialEffect.ItemEffect.UISprite;
         timerImage.sprite = specialEffect.ItemEffect.UISprite;
 
-        // The click subscription of an earlier Initialize is disposed first, so one tap starts the
-        // effect once.
-        if (clickSubscription != null)
-            clickSubscription.Dispose();
+        // The subscriptions of an earlier Initialize are disposed first, so one tap starts the
+        // effect once and only the current effect drives the state and availability handlers.
+        effectSubscriptions.Clear();
 
-        clickSubscription = button.OnClickAsObservable().Subscribe(_ =>
-        {
-            special_effect.StartEffect();
-        });
-
-        // AddTo ties these two subscriptions to this object's lifetime; unlike the click
-        // subscription, they are not disposed by a later Initialize.
-        special_effect.State.Subscribe(OnEffectStateUpdated).AddTo(this);
-        special_effect.IsAvailable.Subscribe(OnEffectAvailableUpdated).AddTo(this);
+        button.OnClickAsObservable()
+            .Subscribe(_ => special_effect.StartEffect())
+            .AddTo(effectSubscriptions);
+        special_effect.State
+            .Subscribe(OnEffectStateUpdated)
+            .AddTo(effectSubscriptions);
+        special_effect.IsAvailable
+            .Subscribe(OnEffectAvailableUpdated)
+            .AddTo(effectSubscriptions);
     }
 
     private void OnEffectStateUpdated(SpecialEffectState state)
